At the console prompt, text that comes from outside is printed as if it were one of our own format strings. If an error message contains a brace, the error handler itself fails, so one bad command can break the prompt instead of showing a red line. Typed commands and user names with braces give a confusing format complaint, and backticks in them vanish and upset the colours. Error messages, unsupported commands and the admin confirmation should appear exactly as they are, in the right colour. Our own formatted, backtick-highlighted output must look the same as before.

The weak point is how text reaches the console. OutL runs its first argument through string.Format and splits the result on backticks, and Out does the same after setting a colour. That suits fixed strings written by us. Three places at the prompt hand over text we do not control: the exception message in the catch block, the typed line in the unsupported command message, and the user name in the admin confirmation.

The catch block is the worst of the three. Its comment promises that an error in one command is printed in red and the prompt loop keeps running, but it calls Out(EOut.Error, e.Message), so the message becomes the format string. Take a message such as Invalid name '{x}'. string.Format finds a brace that is not a valid placeholder and throws FormatException from inside the handler. Nothing in that handler catches it, so it leaves the loop, and the original error is never shown. Whatever encloses the loop probably ends the console run at that point, without the orderly StopService that the header describes for STOP.

The unsupported command branch fails more softly. Typing drop {x} builds a format string with {x} in it, string.Format throws, and the catch block prints a complaint about the format in red. The operator learns nothing about the command being unknown, and the hint to try help is skipped as well, because it comes after the line that threw. With the typed line treated as plain data, the same input prints Unsupported command drop {x}. with the typed part in yellow, and the hint follows.

The admin confirmation misleads in another way. The message is printed only after MakeAdmin has returned true, so by then the call has reported success. For mkadmin {ops} the formatting throws, and the operator sees a red error for something that worked. Afterwards the line reads Changed '{ops}' role to 'Site admin', which is what the call reported.

Backticks do quieter damage. For the typed line a`b, the present text splits into four pieces: the lead-in, a, b and the full stop. The typed backtick disappears, a is yellow, b is plain and the full stop turns yellow. An error message with a quoted `x` in it loses its red altogether, since the first plain piece resets the colour. Doubled braces are also altered without any exception: {{x}} comes out as {x}.

The smallest repair would be to pass the outside text as an argument, as in Out(EOut.Error, "{0}", e.Message). That cures the braces, but OutL splits after formatting, so a backtick in the argument still counts as markup. I could split the format string first and format each piece separately, but then any caller that passes a backtick-quoted span in an argument would lose its highlight. The header says Out is handed to BA as its printer, so callers elsewhere probably depend on the present order, and I do not want to alter it for them.

Skipping string.Format when there are no arguments is tempting too. It would change what a caller gets for a literal {{ with no arguments, and it would still leave backticks misread. Escaping the outside text before the call handles braces by doubling them, but the markup has no escape for a backtick, so I would have to invent one. Each of these is either incomplete or changes the meaning of an existing call.

I prefer to separate the markup from the printing. The loop that alternates plain and yellow moves into a private OutSpans that takes pieces already separated. OutL keeps its formatting and its split, and passes the result on. The unsupported command branch then supplies its three pieces directly, with the typed line as the yellow one, so nothing has to search the typed text for markers. The admin confirmation is one piece, printed as it stands.

Error messages also need their colour, so a private OutText sets the colour for a kind and prints a single piece. The colour choice currently sits inside Out, and I want one copy of it, so it goes into a small SetLineColour that both use. Because the loop leaves the colour alone when there is only one piece, a red error stays red from start to end, backticks included. Out and OutL keep their signatures, and I give the new methods distinct names rather than adding overloads, so that using Out as a method group stays unambiguous.

For our own strings the path is equivalent. Echo SQL: `ON` is still formatted, still splits into Echo SQL: , ON and an empty piece, and still shows ON in yellow. Out still resets the colour first and applies the same three colours. A malformed format string given to Out or OutL still throws. I leave that alone on purpose, because for those two methods it is a mistake in the calling code and not outside data. Other code that sends raw messages through the BA printer could have the same trouble, and that has to be checked separately.

Some comments need to follow the code. The summary on Out explains the backtick limitation by saying OutL resets the colour, and that reset now happens in OutSpans. The header should also say which methods are for fixed strings and which are for outside text, since picking the wrong one is how this problem arises.

A test can redirect the console writer and compare text. The cases worth pinning are an error message with a lone brace, which must print in full and leave the prompt usable, a typed line holding both a brace and a backtick, which must come back character for character followed by the help hint, and a user name in braces. A formatted string with a placeholder and a highlighted span should be checked as well, to show the ordinary path is unchanged. Colours are harder to capture through a redirected writer, so I would check by eye that an error containing backticks is red throughout.

@@ -4,7 +4,9 @@
  * Main runs, and Main initializes BA and passes it Out as its printer. In console mode a leading
  * switch either does a one-off task and exits, or it leads into StartService and a command prompt
  * that runs until STOP and then calls StopService. The service class calls the same StartService
- * and StopService. Out and OutL print coloured lines and show backtick-quoted spans in yellow.
+ * and StopService. Out and OutL print coloured lines from our own format strings and show
+ * backtick-quoted spans in yellow. Text from outside, such as a typed command or an exception
+ * message, goes through OutText or OutSpans, which print it exactly as it is.
  */
 using Dradetor.Net;
 using Dradetor;
@@ -178,10 +180,14 @@
                             case "MKADMIN":
                                 if (opt.IsBlank()) { OutL("Usage: mkadmin <username>"); break; }
                                 if (Dradetor.Net.Server.MakeAdmin(opt))
-                                    OutL("Changed '" + opt + "' role to 'Site admin'");
+                                    // The name is typed text, so it must not be read as a format
+                                    // string once the role has been changed.
+                                    OutSpans("Changed '" + opt + "' role to 'Site admin'");
                                 break;
                             default:
-                                OutL("Unsupported command `" + cmdLine + "`.");
+                                // The typed line is passed as a piece of its own, the yellow one,
+                                // so braces and backticks in it are shown as they were entered.
+                                OutSpans("Unsupported command ", cmdLine, ".");
                                 OutL("Try `help` to list supported commands.");
                                 break;
                         }
@@ -189,8 +195,9 @@
                     catch (Exception e)
                     {
                         // An error in one command is printed in red, and the prompt loop keeps
-                        // running.
-                        Out(EOut.Error, e.Message);
+                        // running. The message may hold braces, and formatting it could throw
+                        // from here and end the loop, so it is printed as plain text.
+                        OutText(EOut.Error, e.Message);
                     }
 
                 }
@@ -239,11 +246,31 @@
         }
 
         /// <summary>
-        /// Resets the colour, then colours the line by its kind; any other kind keeps the console
-        /// default. The chosen colour covers the whole line only if it has no backtick, because
-        /// OutL resets the colour for the plain segments.
+        /// Prints a format string in the colour of its kind. The chosen colour covers the whole
+        /// line only if it has no backtick, because OutSpans resets the colour for the plain
+        /// segments. Text that is not a format string of our own belongs in OutText.
         /// </summary>
         public static void Out(EOut eo, string fmt, params object[] args)
+        {
+            SetLineColour(eo);
+            OutL(fmt, args);
+        }
+
+        /// <summary>
+        /// Prints text exactly as given in the colour of its kind. Braces and backticks have no
+        /// special meaning here, and the colour covers the whole line.
+        /// </summary>
+        private static void OutText(EOut eo, string text)
+        {
+            SetLineColour(eo);
+            OutSpans(text);
+        }
+
+        /// <summary>
+        /// Resets the colour, then sets the one for the given kind; any other kind keeps the
+        /// console default.
+        /// </summary>
+        private static void SetLineColour(EOut eo)
         {
             Console.ResetColor();
             switch (eo)
@@ -252,18 +279,25 @@
                 case EOut.Status: Console.ForegroundColor = ConsoleColor.Yellow; break;
                 case EOut.Error: Console.ForegroundColor = ConsoleColor.Red; break;
             }
-            OutL(fmt, args);
         }
 
         public static void OutL(string fmt, params object[] args)
         {
             // The formatted text is split on backticks, so "Echo SQL: `ON`" gives ["Echo SQL: ",
             // "ON", ""], and the odd-indexed "ON" prints in yellow.
-            var strs = string.Format(fmt, args).Split('`');
+            OutSpans(string.Format(fmt, args).Split('`'));
+        }
+
+        /// <summary>
+        /// Prints one line from pieces that are alternately plain and yellow, starting with a
+        /// plain one. The pieces are written as they are: they are neither formatted nor searched
+        /// for backticks, so they may hold typed text or an exception message.
+        /// </summary>
+        private static void OutSpans(params string[] strs)
+        {
             for (int i = 0; i < strs.Length; ++i)
             {
-                // Text with no backtick is a single segment, which keeps whatever colour the
-                // caller set.
+                // A line made of a single piece keeps whatever colour the caller set.
                 if (strs.Length > 1)
                 {
                     if ((i & 1) == 1) Console.ForegroundColor = ConsoleColor.Yellow;
